The wait window misbehaves whenever it has to go away before it has finished appearing. If the work ends while the window is still faint, it jumps to almost full brightness and then fades, so short operations end in a flash. If another wait replaces it during that time, the old window flickers between faint and bright. We want the window to fade out from whatever brightness it has reached, without ever getting brighter again, and to close unseen if the work ends before it becomes visible. Fades from full brightness, the setting that disables fading, and existing calls should keep working.

The wait window has two pieces of code that both write its opacity. The t_Fade_Tick handler raises opacityValue by 2 per tick and copies it to Opacity. The loop in ShowProgressInternal has a local variable called opacity, which starts at 100 and drops by 2 per pass once the window has to leave. Neither looks at the other's number, and that is the root of everything the task describes.

Take a window that has reached opacityValue 20 when HideProgress sets operationCompleted. The timer may tick once more, to 22, and then stops because the flag is set. The loop begins its own countdown from 100, so its first write is 0.98. The user sees a window that was barely there light up and then take 50 passes to vanish. For a short operation, that flash is the most noticeable thing the window does.

Replacement is worse. The loop leaves when operationCompleted is set or when ownGeneration differs from generation, but the handler's stop condition only knows about opacityValue reaching 100 and operationCompleted. When a later ShowProgress changes the generation while the flag stays false, the timer keeps climbing. From 20, the timer writes 0.22 while the loop writes 0.98, then 0.24 against 0.96, and so on. The window alternates between the two values until the timer reaches 100, which takes 40 ticks, and only then does the loop have the opacity to itself.

The smallest repair would be to start the loop's local from opacityValue and to add the generation check to the handler's stop condition. That would cure the symptoms, but two writers would remain, each with its own copy of the rule for when the window is finished, and those copies have already drifted apart once. I prefer a single owner: the timer handler decides on every tick whether the window is arriving, staying or leaving, and opacityValue is the only record of the level.

Once the timer does both directions, the hand-made loop has nothing left to do except pump messages. Sleeping 10 ms and calling Application.DoEvents is a substitute for a real message loop, so I replace it with Application.Run on the form. That shows the form, keeps it painting and ticking, and returns when the form closes. The last fade-out step stops the timer and calls Close, which ends the loop and lets the thread run on to the Dispose in the finally block.

The timer therefore has to keep ticking while the window is fully visible, because it is now what notices that the work is over. At full opacity with work still going on, a tick reads a couple of fields and does nothing more. The present loop already wakes at a similar pace for the whole life of the window, so this adds no new kind of cost. I considered having HideProgress post a close request to the window instead, but it would need a reference to a form that may not have a handle yet, and the race at start-up would need its own handling. The shared flag has no such problem, since a flag set early is simply seen on the first tick.

With one level, the first example becomes simple. At 20, after HideProgress, the next tick writes 18, then 16, and the tenth tick reaches 0 and closes the window. The replacement example follows exactly the same path, because the finished check covers both reasons. From 100 the fade still takes 50 steps down, as it does today.

The boundary at zero deserves a look. If HideProgress comes before the first tick, opacityValue is 0 and the step down would give minus 2. I clamp the level between 0 and 100, so it stays at 0, the window closes on that tick, and nothing is ever drawn visibly. Under the present lines the same case starts the countdown at 0.98 and shows the user a message about work that is already done. This is a change a user can notice, and it is the one the task asks for.

CCommonSettings.DisableWindowsFading is read on each step, as it is now, in both directions. With it on, the first tick for a running operation goes straight to 100, and the first tick after the end goes straight to 0 and closes. The setting can even change halfway through a fade without trouble, since each step starts from the shared level.

FWait has a public constructor, so a window could in principle be created and shown without ShowProgressInternal. Today such a window only fades in and stays. If the handler closed anything whose generation does not match, that window would disappear by itself, because its thread never recorded a generation. So ShowProgressInternal marks the windows it runs, and only marked windows follow the flag and the generation. The check must also run on the window's own thread, as ownGeneration is thread-local; a timer tick does so naturally.

The flag and the generation counter are written by the caller's thread and read by the window's. I make both volatile. A leaving window must not briefly look current again, which would happen if it saw the flag cleared without also seeing the new generation; ShowProgress probably advances the counter before it clears the flag, and volatile keeps those writes in the order they are made. This does not make the increment atomic, and I do not claim it does. Simultaneous ShowProgress calls from different threads are a separate matter.

Application.Run brings one restriction: it refuses to start on a thread that already runs a message loop. ShowProgressInternal is protected, so a derived class could reach it, but it is meant to run on a fresh thread, and I expect that nothing calls it from a UI thread. The other thing to check is FBaseForm. If it could cancel closing, the loop would not end, whereas today Dispose follows Close regardless. A base form that vetoes a programmatic close seems unlikely, but it is worth a look.

For callers nothing changes in form. FMain calls ShowProgress with Bounds, with or without a title and text, and calls HideProgress without arguments; the signatures stay, and so does the way the window is centred on the bounds. HideProgress still only sets the flag and returns at once, so the caller does not wait for the fade. Its comment speaks of the thread's next pass, which has to become the next timer tick, and the description at the top of the file has to stop mentioning a polling loop.

A test should pin down the sequence of levels rather than the timing. Starting from 20 and finished, the level must only go down and the window must close at 0. Replacing a half-visible window must give the same sequence as hiding it. Finishing before the first tick must close the window without Opacity ever rising above 0, and with fading disabled a single step must be enough in each direction. By eye, two quick ShowProgress calls in a row are the best check, since that is where the old flicker lives.

@@ -2,9 +2,10 @@
  * Shows a topmost wait window with a marquee progress bar on a separate thread, fading it in with
  * a timer and fading it out when work ends. ShowProgress increments a shared generation counter,
  * clears the static completion flag and starts a thread that records its generation and runs
- * ShowProgressInternal. That method shows the form and pumps messages in a polling loop. It fades
- * out and disposes the window once HideProgress sets the flag or a later ShowProgress changes the
- * generation.
+ * ShowProgressInternal. That method runs the form in its own message loop. The fade timer ticks for
+ * the whole life of the window: it raises the opacity while the work goes on and, once HideProgress
+ * sets the flag or a later ShowProgress changes the generation, lowers it from the level reached so
+ * far and closes the window, which ends the loop.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,17 @@
 	{
 		#region Fields
 
-		static bool operationCompleted;
+		/// <summary>
+		/// Written by the caller's thread and read by the window's thread, hence volatile; the same
+		/// goes for generation.
+		/// </summary>
+		static volatile bool operationCompleted;
 		private static Thread t;
 		/// <summary>
 		/// Incremented by each ShowProgress call; a window whose recorded value differs has been
 		/// superseded and fades out.
 		/// </summary>
-		private static int generation;
+		private static volatile int generation;
 		/// <summary>
 		/// Thread-local, so each progress thread keeps the generation it was started with.
 		/// </summary>
@@ -38,9 +43,23 @@
 		private static int ownGeneration;
 
 		/// <summary>
-		/// Fade-in level in percent, mapped to Opacity by dividing by 100.
+		/// Opacity level, in percent, of a fully visible window.
+		/// </summary>
+		private const int FullOpacity = 100;
+		/// <summary>
+		/// Change of the opacity level, in percent, per tick of t_Fade.
+		/// </summary>
+		private const int OpacityStep = 2;
+
+		/// <summary>
+		/// Current level in percent, mapped to Opacity by dividing by 100. Fade-in and fade-out
+		/// share it, so a fade-out starts from what is on the screen.
 		/// </summary>
 		private int opacityValue;
+		/// <summary>
+		/// Set for windows run by ShowProgressInternal; only these close by themselves.
+		/// </summary>
+		private bool closesWhenFinished;
 
 		private IContainer components;
 		private MarqueeProgressBarControl marqueeProgressBarControl1;
@@ -75,27 +94,44 @@
 		/// <param name="e"></param>
 		private void t_Fade_Tick(object sender, EventArgs e)
 		{
-			if (CCommonSettings.DisableWindowsFading)
-			{
-				opacityValue = 100;
-				Opacity = 1;
-			}
-			else
-			{
-				// Rises by 2 per 10 ms tick, so reaching 100 from 0 takes 50 ticks.
-				opacityValue += 2;
-				Opacity = (double)opacityValue/100;
-			}
-
-			// Stopping when the operation completes keeps fade-in from raising opacity while the
-			// polling loop fades out.
-			if (opacityValue >= 100 || operationCompleted)
-				t_Fade.Stop();
-		}
-
-		private void StopFading()
-		{
+			// The timer keeps running at full opacity, because it also notices the end of the work.
+			if (IsFinished)
+				FadeOutStep();
+			else if (opacityValue < FullOpacity)
+				FadeInStep();
+		}
+
+		/// <summary>
+		/// True once HideProgress was called or a later ShowProgress replaced this window. Must be
+		/// read on the window's own thread, because ownGeneration is thread-local.
+		/// </summary>
+		private bool IsFinished
+		{
+			get { return closesWhenFinished && (operationCompleted || ownGeneration != generation); }
+		}
+
+		private void FadeInStep()
+		{
+			// Rises by 2 per 10 ms tick, so reaching 100 from 0 takes 50 ticks.
+			SetOpacityValue(CCommonSettings.DisableWindowsFading ? FullOpacity : opacityValue + OpacityStep);
+		}
+
+		private void FadeOutStep()
+		{
+			// Starts from the level reached so far: a window hidden at 20 is gone after 10 ticks.
+			SetOpacityValue(CCommonSettings.DisableWindowsFading ? 0 : opacityValue - OpacityStep);
+			if (opacityValue > 0)
+				return;
+
+			// gdy przygasne to wychodzimy
 			t_Fade.Stop();
+			Close();
+		}
+
+		private void SetOpacityValue(int percent)
+		{
+			opacityValue = Math.Max(0, Math.Min(FullOpacity, percent));
+			Opacity = (double)opacityValue/FullOpacity;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -123,40 +159,15 @@
 			// = 325.
 			progress.Location = new Point(bounds.Left + bounds.Width / 2 - progress.Width / 2, bounds.Top + bounds.Height / 2 - progress.Height / 2);
 			
-			progress.Show();
+			progress.closesWhenFinished = true;
 
 			try
 			{
-				var opacity = 100;
-				while (true)
-				{
-					// This thread has no Application.Run, so DoEvents keeps the window painting
-					// and t_Fade ticking.
-					Thread.Sleep(10);
-					Application.DoEvents();
-					if (operationCompleted || ownGeneration != generation)
-					{
-						if (CCommonSettings.DisableWindowsFading)
-						{
-							opacity = 0;
-							progress.Opacity = 0;
-						}
-						else
-						{
-							// From 100, dropping 2 per pass reaches 0 after 50 passes.
-							opacity -= 2;
-							progress.Opacity = (double) opacity/100;
-						}
-						if (opacity <= 0)
-						// gdy przygasne to wychodzimy
-							break;
-					}
-				}
+				// Shows the window and pumps its messages until FadeOutStep closes it.
+				Application.Run(progress);
 			}
 			finally
 			{
-				progress.StopFading();
-				progress.Close();
 				progress.Dispose();
 			}
 		}
@@ -180,7 +191,7 @@
 		/// <param name="message"></param>
 		public static void HideProgress(string message = null)
 		{
-			// Only sets the shared flag; the window's thread sees it on its next pass.
+			// Only sets the shared flag; the window sees it on the next tick of its fade timer.
 			operationCompleted = true;
 		}
 
